GetText builds the whole invoice block in one long concatenation of about forty parts, and it runs every time an invoice is sent. Each call allocates more than it needs and converts each flag to a separate string. The serializer should build this text more cheaply. The output must stay exactly the same: same keys, order, delimiters, encoding and 1/0 flag values, with no trailing delimiter.

Today GetText returns a single expression that joins ten key/value pairs. It mixes string literals, the two delimiter constants, the Base64-encoded Currency, the integer Total and eight conditional "1"/"0" strings. With that many operands the compiler probably lowers the expression into an array of parts plus a separate conversion of Total, then copies everything into the final string. No capacity hint exists anywhere. The fixed key text alone is close to 300 characters: ten "Invoice.Invoice." prefixes plus names such as SendEmailAddressToProvider. The eight flag pairs are also written out by hand. They differ only in key, value and whether a delimiter follows, which makes the expression long and easy to get subtly wrong.

I want one StringBuilder, sized once at 512 characters. That covers the keys, the delimiters and ordinary currency codes and totals without regrowing. The pieces go straight into it. Total goes through Append(int), so no temporary string or boxed value is needed, and it formats the same way the current implicit ToString does. Each flag becomes a single '1' or '0' char appended directly. A small private static helper writes one flag pair and optionally the trailing delimiter. That removes eight copies of the same pattern and keeps the "no delimiter after the last pair" rule in one visible argument. I considered string.Format or string.Join over an array. Both still allocate the intermediate parts, and Format adds parsing on every call, so they do not help. Keeping a cached copy of the text is not an option, because every property is freely settable.

The byte-for-byte result must not change. The sender appends its own delimiter straight after this text, so the last pair, IsFlexible, must still end without one. That is why the helper takes a bool, passed false only for that call. Currency still goes through Helpers.Base64Encode unchanged. If that returns null for a null Currency, Append(string) treats it as empty, which matches what concatenation does today. Const.CS_DELIMITER_KEYPAIR and Const.CS_DELIMITER_CHAR are passed to Append. That works whether they are strings or chars, since StringBuilder has both overloads, so nothing outside the class needs to change. `using System.Text` has to be added.

For a fresh object with Currency "USD" and Total 1500, the current code yields the Currency pair with the encoded "USD", then "Invoice.Invoice.Total", the key-pair delimiter and "1500". Eight flag pairs follow, each ending in 0, and the text ends with the IsFlexible pair and "0". The new code produces the identical string. With IsTest and IsFlexible set to true, both versions write 1 for exactly those two keys and end the text with the IsFlexible pair's value 1, with no trailing delimiter.

A test should pin the full string for a default object and for one with every flag set. It should compare against the expected text assembled from the Const values. It should also assert that the result does not end with CS_DELIMITER_CHAR, so the last-pair rule cannot regress.

@@ -5,6 +5,7 @@
  * Helpers.Base64Encode. Total is written as its integer text, and each flag is written as 1 or 0.
  */
 using System;
+using System.Text;
 
 namespace ixveno.obriRel
 {
@@ -35,16 +36,27 @@
     {
       // Ten pairs are written in a fixed order with no delimiter after the last one, because
       // TsgcTelegramSendInvoice.GetText appends its own delimiter after this text.
-      return "Invoice.Invoice.Currency" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(Currency) + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.Total" + Const.CS_DELIMITER_KEYPAIR + Total + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.IsTest" + Const.CS_DELIMITER_KEYPAIR + (IsTest ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.NeedName" + Const.CS_DELIMITER_KEYPAIR + (NeedName ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.NeedPhoneNumber" + Const.CS_DELIMITER_KEYPAIR + (NeedPhoneNumber ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.NeedEmailAddress" + Const.CS_DELIMITER_KEYPAIR + (NeedEmailAddress ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.NeedShippingAddress" + Const.CS_DELIMITER_KEYPAIR + (NeedShippingAddress ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.SendPhoneNumberToProvider" + Const.CS_DELIMITER_KEYPAIR + (SendPhoneNumberToProvider ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.SendEmailAddressToProvider" + Const.CS_DELIMITER_KEYPAIR + (SendEmailAddressToProvider ? "1" : "0") + Const.CS_DELIMITER_CHAR +
-             "Invoice.Invoice.IsFlexible" + Const.CS_DELIMITER_KEYPAIR + (IsFlexible ? "1" : "0");
+      // The fixed key text alone is close to 300 characters, so one buffer of 512 avoids regrowing.
+      StringBuilder sb = new StringBuilder(512);
+      sb.Append("Invoice.Invoice.Currency").Append(Const.CS_DELIMITER_KEYPAIR).Append(Helpers.Base64Encode(Currency)).Append(Const.CS_DELIMITER_CHAR);
+      sb.Append("Invoice.Invoice.Total").Append(Const.CS_DELIMITER_KEYPAIR).Append(Total).Append(Const.CS_DELIMITER_CHAR);
+      AppendFlag(sb, "Invoice.Invoice.IsTest", IsTest, true);
+      AppendFlag(sb, "Invoice.Invoice.NeedName", NeedName, true);
+      AppendFlag(sb, "Invoice.Invoice.NeedPhoneNumber", NeedPhoneNumber, true);
+      AppendFlag(sb, "Invoice.Invoice.NeedEmailAddress", NeedEmailAddress, true);
+      AppendFlag(sb, "Invoice.Invoice.NeedShippingAddress", NeedShippingAddress, true);
+      AppendFlag(sb, "Invoice.Invoice.SendPhoneNumberToProvider", SendPhoneNumberToProvider, true);
+      AppendFlag(sb, "Invoice.Invoice.SendEmailAddressToProvider", SendEmailAddressToProvider, true);
+      AppendFlag(sb, "Invoice.Invoice.IsFlexible", IsFlexible, false);
+      return sb.ToString();
+    }
+
+    // Writes one flag pair as 1 or 0, followed by the delimiter unless it is the last pair.
+    private static void AppendFlag(StringBuilder sb, string key, bool value, bool delimited)
+    {
+      sb.Append(key).Append(Const.CS_DELIMITER_KEYPAIR).Append(value ? '1' : '0');
+      if (delimited)
+        sb.Append(Const.CS_DELIMITER_CHAR);
     }
 
     public string Currency
